The basic-setup entry page opens the setup page that matches the StrSetOption code, but it throws away everything else in its address. A link cannot point at, say, the housing page for one particular area, because the area value never reaches that page.

When the code is a recognised one, the remaining query values should travel on to the chosen page intact, including repeated names, Chinese text and special characters. The code itself should not be passed on. An unknown code, or no code at all, should keep opening the same plain page as today, and titles should not change.

SetNavUrl reads exactly one thing from the request, the StrSetOption value, and turns it into strNavurl and strPageName. Nothing else in the query string has any influence on the result. The comment at the top of the method shows the shape of the outcome: ?StrSetOption=H3 gives ../Master/Housing.aspx, a bare path. Whoever builds a link to this entry page can therefore choose which setup page opens, but has no means of telling that page anything more.

The gap is easy to see with a concrete address. Given ?StrSetOption=H3&AreaID=12, the present code produces ../Master/Housing.aspx, and the AreaID value is silently lost. With the new code the same request produces ../Master/Housing.aspx?AreaID=12. With only ?StrSetOption=H3 the result is ../Master/Housing.aspx under both, since there is nothing left to pass once the code itself is left out.

I want the passing on to happen in one place, after the switch has chosen the target, and not inside each case. The cases stay a plain table from code to page and title, and a code added later gets the behaviour without anyone having to remember it. The price is that the targets must be addresses without a query of their own, because the forwarded part always starts with a question mark. The fallback address and the H3 example both fit that, and I record the assumption in a comment next to the append.

An unknown code needs separate treatment. The default branch sends it to CostItem.aspx with the title for A1, which is a guess at a sensible landing page and not what the link asked for. Values meant for some other page have no business there, and a name that happens to match could narrow the list in a confusing way. So a local flag, blnForward, starts as true and the default branch clears it. The request ?StrSetOption=Z9&AreaID=12 gives plain CostItem.aspx now and still does afterwards.

A request with no code at all goes through the else branch to ../Master/HouseQuery.aspx with the general title. I leave that branch alone for a similar reason: the link names no page, so extra values have no declared destination. It also means that any existing link without a code keeps its exact address, whatever else it carries. The append sits inside the branch that has a code, so the else branch cannot reach it.

The simplest alternative is to take the raw query text from the request and cut StrSetOption out of it. I decide against that because the code may stand first, last or in the middle, may be written in a different case, and may be given twice. Each of those makes the string surgery fragile. Walking Request.QueryString by index gives names and values already separated, so dropping the option is a comparison on the name. That comparison ignores case, because the lookup in Request.QueryString ignores it too.

Walking the decoded collection means the values have to be encoded again. Suppose a name value arrives as A%26B, which the collection hands over as A&B. Written out raw, it would break into two parts and the target page would read only A. Encoded, it goes out as A%26B and is read correctly. Names need the same care as values, so both pass through one small helper. That helper also writes an apostrophe as %27, since some framework versions leave it untouched and the address probably ends up inside an attribute in the markup.

The character encoding deserves thought in an application with Chinese text. The one-argument form of HttpUtility.UrlEncode always uses UTF-8, while a site can be configured to read requests in another encoding such as GB2312. In that setup the target page would decode the forwarded text wrongly. I therefore pass Request.ContentEncoding, so that the text is written in the encoding this request is read with. The target page belongs to the same application and probably shares that setting, though a folder-level configuration is worth checking.

Repeated names are the next edge. Indexing the collection by name joins several values with commas, which would turn AreaID=1&AreaID=2 into a single value containing a comma. GetValues keeps them apart, so the loop emits one pair per value in the order received for that name. A value without a name, as in ?StrSetOption=H3&all, appears under a null key; I write it back without an equals sign, because that is how it came. A stray trailing ampersand yields a null key with an empty value, and that one is skipped.

The option name is now needed in three spots: the null check, the switch and the filter that leaves it out. I put it in a private constant so that they cannot drift apart. The spelling stays StrSetOption, so existing links keep working. The class comment and the summary on strNavurl also need to mention the forwarded values, as the property can now hold more than a bare relative path. Its setting on the first request only, and hence null on postbacks, remains as the summary says.

Anyone reading strNavurl will notice one difference: a link with a known code and extra values now yields a longer address than before. Whether a given setup page makes use of the values is up to that page, and pages that ignore unknown names should simply behave as they do now. I still have to check that none of them already reads a name that current links happen to carry. The CostFinance and Master entry pages have their own private SetNavUrl, so they are not affected.

A test should pin the address and the title together for a handful of requests. H3 alone must give the bare path, and H3 with AreaID=12 the path followed by ?AreaID=12, whichever side of the code the value stands on. Beyond that I would cover a lower-case strsetoption name being left out, AreaID given twice, an ampersand and Chinese text inside a value, and an empty value such as AreaID= surviving as such. Z9 with extra values and a request without a code must both keep their plain pages and titles.

@@ -1,9 +1,12 @@
 /*
  * Serves the basic-setup entry page. On the first request it sends users without a session to the
  * login page and logs the visit for signed-in users. It then maps the StrSetOption query value to
- * a target page and title, held in strNavurl and strPageName.
+ * a target page and title, held in strNavurl and strPageName. When the value is a known code, the
+ * other query values of the request are passed on to the target page.
  */
 using System;
+using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -14,10 +17,15 @@
     public partial class Index : System.Web.UI.Page
     {
         private WebClass.FunSession wp = new WebClass.FunSession();
+        /// <summary>
+        /// Name of the query value that holds the option code. It is meant for this page only and
+        /// is never passed on to the target page.
+        /// </summary>
+        private const string OptionKey = "StrSetOption";
         private string _Navurl;
         /// <summary>
-        /// Relative URL chosen by SetNavUrl; it is set only on the first request, so it stays null
-        /// on postbacks.
+        /// Relative URL chosen by SetNavUrl, followed by the forwarded query values if a known code
+        /// came with any; it is set only on the first request, so it stays null on postbacks.
         /// </summary>
         public string strNavurl
         {
@@ -56,9 +64,12 @@
         {
             // Codes A1 to A6 open cost setup pages in this folder, and H1 to H5 open pages under
             // ../Master; for example, ?StrSetOption=H3 gives ../Master/Housing.aspx titled 编辑楼盘.
-            if (Request.QueryString["StrSetOption"] != null)
+            // Other query values follow a known code to its page, so ?StrSetOption=H3&AreaID=12
+            // gives ../Master/Housing.aspx?AreaID=12 with the same title.
+            if (Request.QueryString[OptionKey] != null)
             {
-                switch (Request.QueryString["StrSetOption"])
+                bool blnForward = true;
+                switch (Request.QueryString[OptionKey])
                 {
                     //费用项目和类别
                     case "A1":
@@ -108,10 +119,17 @@
                         break;
                     //默认值，费用项目和类别
                     default:
-                        // An unknown code falls back to the same page and title as A1.
+                        // An unknown code falls back to the same page and title as A1. The other
+                        // query values were meant for some other page, so they are not passed on.
                         strNavurl = "CostItem.aspx";
                         strPageName = "收费科目";
+                        blnForward = false;
                         break;
+                }
+                // The targets above carry no query string of their own, so one can be appended.
+                if (blnForward)
+                {
+                    strNavurl += GetForwardQuery();
                 }
             }
             else
@@ -122,5 +140,48 @@
                 strPageName = "基本设置";
             }
         }
+        /// <summary>
+        /// Builds the query string for the target page from the values of this request, without the
+        /// option code. Returns an empty string when there is nothing to pass on.
+        /// </summary>
+        private string GetForwardQuery()
+        {
+            StringBuilder sb = new StringBuilder();
+            NameValueCollection query = Request.QueryString;
+            for (int i = 0; i < query.Count; i++)
+            {
+                string strKey = query.GetKey(i);
+                // Request.QueryString finds names without regard to case, so the same applies here.
+                if (string.Equals(strKey, OptionKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // A name given several times keeps each of its values as a separate pair.
+                foreach (string strValue in query.GetValues(i))
+                {
+                    // A stray "&" shows up as an empty value without a name.
+                    if (strKey == null && strValue.Length == 0)
+                    {
+                        continue;
+                    }
+                    sb.Append(sb.Length == 0 ? "?" : "&");
+                    if (strKey != null)
+                    {
+                        sb.Append(EncodeQueryPart(strKey)).Append("=");
+                    }
+                    sb.Append(EncodeQueryPart(strValue));
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Encodes a query name or value in the encoding this request is read with, so that Chinese
+        /// text reaches the target page unchanged.
+        /// </summary>
+        private string EncodeQueryPart(string strPart)
+        {
+            // Some framework versions leave the apostrophe as it is, so it is encoded here.
+            return HttpUtility.UrlEncode(strPart, Request.ContentEncoding).Replace("'", "%27");
+        }
     }
 }
